Converting a downloaded track can stall. Completion is found by polling every 100 ms on flags that the converter's events set, and the stop wait after cancellation only ends on the converter's Cancelled event. If the converter finishes or fails right as cancellation arrives, or its start task faults without raising Error, the method can wait forever. A converter that cancels itself is never noticed either. ConvertAsync should end as soon as the converter's outcome is known, from whichever signal arrives first. A self-cancelled conversion should surface as a cancellation, and results and exceptions should otherwise stay as they are.

ConvertAsync starts the converter with `_ = _converter.StartAsync()` and never awaits it. It then spins in a loop that calls `Task.Delay(WaitDelay, cancellationToken)`, with WaitDelay fixed at 100 ms, until one of two captured locals is set. The Completed handler sets `isConvertCompleted`, and the Error handler stores `convertException`. When the token fires, Task.Delay throws TaskCanceledException and the first catch takes over. It attaches a Cancelled handler, calls `Stop()`, and polls every 100 ms, with no token, until that handler sets `isCanceled`.

The stop wait trusts a single event. Suppose the token fires in the same window in which the converter raises Completed or Error. The delay throws and the catch calls Stop on a converter that has already ended. Whether a finished converter raises Cancelled for that Stop is up to the converter, and probably it does not. Then `isCanceled` never becomes true and ConvertAsync never returns. The caller awaits it with the token it just cancelled, so the cancel request hangs the download instead of ending it.

A second gap is the discarded start task. If StartAsync faults before the converter raises Error, for example because the process cannot be launched, neither flag is ever set. The loop polls until someone cancels. Then it goes into the stop wait, which may hang for the same reason as above. The failure itself is dropped.

A third gap is the Cancelled handler, which is attached only inside the catch. If the converter cancels on its own while the main loop runs, the event has no listener. The loop keeps polling until the caller's token fires, and only then does the method call Stop and wait for a Cancelled event that has already been raised.

Polling is also the wrong shape for this problem. Each outcome is already an event, and the code turns events into flags only so that it can check them again later. It adds up to 100 ms of latency after Completed, and it reads plain bools written from the converter's thread. The natural fix is to model the outcome as something awaitable. I plan two TaskCompletionSource<bool> instances, both created with RunContinuationsAsynchronously so that the awaiting code never resumes on the converter's event thread.

The first, `completion`, holds the outcome. Completed sets a result, Error sets the converter's exception, and Cancelled sets a cancellation. A registration on the cancellation token also sets a cancellation. The second, `stopConfirmation`, only records that the converter is no longer running, and every terminal signal sets it. Because every signal uses the TrySet methods, whichever arrives first wins and the others do nothing. A Completed that comes after the token changes nothing on `completion`, but it still settles `stopConfirmation`, which closes the race above.

Both sources must be declared before the try, because the cancellation catch awaits `stopConfirmation` and local scope would otherwise hide it. The old `convertException` and `isConvertCompleted` locals go away. So does WaitDelay, since nothing polls any more. Its doc comment described both loops, and both loops are replaced.

For the start task I keep the fire-and-forget call but hand the task to a small private static helper. The helper attaches a continuation that runs only on fault, with TaskScheduler.Default and ExecuteSynchronously. It unwraps a lone inner exception, so the caller sees the converter's own exception type rather than an AggregateException, and it settles both sources. I deliberately ignore a start task that succeeds or is cancelled. StartAsync might complete when the process launches rather than when conversion ends, so treating its success as Completed would be wrong. The events stay the only source of a successful outcome. The assignment to Task works if StartAsync returns Task or Task of something. The existing discard suggests it does, but that is still worth checking.

I could have kept the loop and added the start task and the extra events to its exit condition. That keeps the latency and the unsynchronised reads and grows an already awkward condition. I could also have put a timeout on the stop wait. That would bound the hang, but it picks an arbitrary number and may delete a file the converter is still writing. Settling on every terminal signal removes the cause without guessing a duration.

Cancellation keeps its current look from the outside. `cancellationToken.Register(() => completion.TrySetCanceled())` makes `await completion.Task` throw TaskCanceledException, the same type Task.Delay threw, so the existing `catch (TaskCanceledException)` still applies. DownloadProvider awaits ConvertAsync with a token and sees the same exception type. The registration sits in a using block, so it is released once the await finishes. A token that is already cancelled runs the callback right away, which matches the old code: the converter starts and is then stopped, because the first Task.Delay threw immediately.

The error path also keeps its shape. Awaiting a faulted `completion` rethrows `args.Exception` inside the try, so the general catch still deletes the output and detaches the handlers before the exception propagates. I move the comment that explained this to the Error handler and add a short note to the general catch about what now reaches it. The Completed handler still calls `progress.Report(100)` before it settles `completion`, so the final 100 is reported before the caller resumes, as before.

In the cancellation catch, Stop is still called unconditionally. The converter may already have ended, but Stop was already called in that state in the racing case today, so I add no new call pattern. The wait then awaits `stopConfirmation` with no token. The method still does not return before the converter has stopped, and the partial output is deleted only afterwards. If the converter never raises Completed, Error or Cancelled and its start never faults, the wait is still unbounded. Today's loop has the same limit, and I know of no other signal to rely on.

Two examples show the difference. In the first, a 120 s source is 30 s in, so the last report was 25. The token fires, and Completed arrives before Stop is called. Today the catch attaches Cancelled after it could matter, Stop on the finished converter probably raises nothing, and the method loops every 100 ms indefinitely. With the new code, Completed has already settled `stopConfirmation`, so the await returns at once. The output is deleted, and TaskCanceledException reaches the caller. In the second, StartAsync faults with an exception before any event. Today nothing is reported until the caller cancels. With the new code the continuation settles `completion` with that exception, the general catch deletes the output, and the exception propagates.

A test should use a fake converter to check several cases. Completed yields a normal return after a final Report(100). Error yields the same exception instance. A token cancelled while the converter runs, followed by Cancelled, yields TaskCanceledException and a deleted file. Cancelling and then raising Completed instead of Cancelled must still return. A faulted start task must surface its inner exception, and a Cancelled raised with no token must end as TaskCanceledException.

@@ -1,10 +1,12 @@
 /*
  * Converts a downloaded track's temporary stream file or files into the output file and reports
  * progress as a percentage. ConvertAsync builds a Converter from whichever temp paths the download
- * result holds. It starts the converter without awaiting it, then polls every WaitDelay until the
- * converter's Completed or Error event sets a captured local. On cancellation it stops the
- * converter, waits for its Cancelled event, deletes the partial output and rethrows. On any other
- * failure it deletes the output and rethrows. Dispose only detaches the converter's handlers, so
+ * result holds. It starts the converter without awaiting it and awaits a completion source that is
+ * settled by whichever comes first: the converter's Completed, Error or Cancelled event, a fault
+ * of its start task, or the cancellation token. On cancellation it stops the converter, waits
+ * until the converter is known to have ended by any of those signals, deletes the partial output
+ * and rethrows. On any other failure it deletes the output and rethrows. Dispose only detaches the
+ * converter's handlers, so
  * it assumes ConvertAsync has already created the converter.
  */
 namespace Brilenex.Logic.Download
@@ -23,12 +25,6 @@
     public class ConvertTrack : IConvertTrack, IDisposable
     {
         #region Fields
-
-        /// <summary>
-        /// Polling interval for both the completion loop and the wait for the converter to confirm
-        /// it has stopped.
-        /// </summary>
-        private static readonly TimeSpan WaitDelay = TimeSpan.FromMilliseconds(100);
 
         private readonly string _outputFullFileName;
         private readonly DownloadTrackResult _downloadTrackResult;
@@ -52,6 +48,15 @@
 
         public async Task ConvertAsync(IProgress<int> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Settled once with the outcome of the conversion: a result on Completed, the
+            // converter's exception on Error or a faulted start, and a cancellation when the token
+            // fires or the converter reports it was cancelled.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Settled as soon as the converter is known to be no longer running, whichever way it
+            // ended. The cancellation path waits on this before deleting the partial output.
+            var stopConfirmation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             try
             {
                 // If both temp paths are set, the converter gets separate video and audio inputs.
@@ -81,9 +86,6 @@
                     _converter = new Converter(track, sourceMediaType, _outputFullFileName, _format, _isHd);
                 }
 
-                Exception convertException = null;
-                bool isConvertCompleted = false;
-
                 // Removes any existing file at the output path before the converter starts writing
                 // to it.
                 _outputFullFileName.RemoveFileSafe();
@@ -98,57 +100,53 @@
 
                 _converter.Completed += (sender, args) =>
                 {
-                    // Sets the flag the polling loop waits on and reports a final 100, whatever
-                    // the last ProgressChanged value was.
-                    isConvertCompleted = true;
+                    // Reports a final 100, whatever the last ProgressChanged value was, before the
+                    // awaiting side resumes.
                     progress.Report(100);
+                    completion.TrySetResult(true);
+                    stopConfirmation.TrySetResult(true);
                 };
 
                 _converter.Error += (sender, args) =>
                 {
-                    // The exception is only stored here. The loop below sees it and rethrows it on
-                    // the caller's side.
-                    convertException = args.Exception;
+                    // The exception surfaces when completion is awaited below, inside the try, so
+                    // the general catch deletes the output and detaches handlers before it
+                    // propagates.
+                    completion.TrySetException(args.Exception);
+                    stopConfirmation.TrySetResult(true);
                 };
 
-                // StartAsync is not awaited. Completion is detected through the events above, and
-                // polling with Task.Delay lets the cancellation token interrupt the wait.
-                _ = _converter.StartAsync();
+                _converter.Cancelled += (sender, args) =>
+                {
+                    // Raised after Stop on the cancellation path, or by the converter on its own.
+                    // Either way the conversion did not finish, so it ends as a cancellation.
+                    completion.TrySetCanceled();
+                    stopConfirmation.TrySetResult(true);
+                };
 
-                while (!isConvertCompleted && convertException == null)
+                // StartAsync is not awaited, because the outcome is signalled through the events
+                // above. A fault of the start task is still observed, so a converter that fails
+                // before raising Error does not leave the wait below hanging.
+                Task startTask = _converter.StartAsync();
+                ObserveStartFailure(startTask, completion, stopConfirmation);
+
+                // The token settles completion as cancelled, which makes the await throw
+                // TaskCanceledException and hands control to the first catch below. If an event
+                // has already settled completion, the cancellation is ignored.
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
                 {
-                    // A cancelled token makes Task.Delay throw TaskCanceledException, which is
-                    // handled by the first catch below.
-                    await Task.Delay(WaitDelay, cancellationToken).ConfigureAwait(false);
-                }
-
-                if (convertException != null)
-                {
-                    // The throw happens inside the try, so the general catch deletes the output
-                    // and detaches handlers before the exception propagates.
-                    throw convertException;
+                    await completion.Task.ConfigureAwait(false);
                 }
             }
             catch (TaskCanceledException)
             {
-                {
-                    bool isCanceled = false;
+                // Stop is requested even if the converter has just ended. stopConfirmation is
+                // settled by whichever of Completed, Error, Cancelled or a faulted start comes
+                // first, so an outcome that raced the token cannot leave this wait hanging. No
+                // token is used, so the method does not return until the converter has stopped.
+                _converter.Stop();
 
-                    // The Cancelled handler is attached before Stop so the confirmation is not
-                    // missed. The loop then waits without a token, so the method does not return
-                    // until the converter reports it has stopped.
-                    _converter.Cancelled += (sender, args) =>
-                    {
-                        isCanceled = true;
-                    };
-
-                    _converter.Stop();
-
-                    while (!isCanceled)
-                    {
-                        await Task.Delay(WaitDelay).ConfigureAwait(false);
-                    }
-                }
+                await stopConfirmation.Task.ConfigureAwait(false);
 
                 // Partial output is deleted only after the converter has confirmed it stopped.
                 _outputFullFileName.RemoveFileSafe();
@@ -159,11 +157,32 @@
             }
             catch
             {
+                // Reached for the converter's own exception from Error or a faulted start, and for
+                // failures while setting the converter up.
                 _outputFullFileName.RemoveFileSafe();
                 _converter.DetachAllHandlers();
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Settles both completion sources when the converter's start task faults, unwrapping a
+        /// single inner exception so callers see the converter's exception rather than an
+        /// AggregateException. A start task that succeeds or is cancelled changes nothing, because
+        /// the outcome of the conversion itself is reported by the converter's events.
+        /// </summary>
+        private static void ObserveStartFailure(Task startTask, TaskCompletionSource<bool> completion,
+            TaskCompletionSource<bool> stopConfirmation)
+        {
+            _ = startTask.ContinueWith(task =>
+            {
+                AggregateException aggregate = task.Exception;
+                Exception exception = aggregate.InnerExceptions.Count == 1 ? aggregate.InnerException : aggregate;
+
+                completion.TrySetException(exception);
+                stopConfirmation.TrySetResult(true);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         public void Dispose()
